Tapping a tip can fail badly or fail silently. If a tip's external link points at something no installed app can open, the tap raises an unhandled error and can bring the app down. If a tip has a destination but a link type the app does not recognise, the tap does nothing, so it looks broken. In both cases the user should see a short message saying the link cannot be opened, and the tips should stay on screen. Tips without a destination should still be ignored, and working external and internal links should behave as they do now.

Adapter_OnClick decides what a tapped tip does from two strings, the call to action's Type and its Destination. For "externalLink" it parses the destination into a URI, wraps it in an ACTION_VIEW intent and calls StartActivity directly. Android throws ActivityNotFoundException from that call when no installed activity accepts the intent, and nothing around the call catches it. The exception therefore leaves a click handler, which in practice probably means the process dies because somebody tapped a tip.

The destination looks like content rather than something the code fixes, so I cannot assume it always resolves. It may use a scheme belonging to an app the device lacks, or have no scheme at all. Uri.Parse does not help here: it is lenient and returns a Uri for nearly any text, so a poor value only surfaces at StartActivity. That makes StartActivity the right place to deal with the failure.

The second gap is quieter. The two type checks are independent ifs and nothing follows them, which the summary comment admits: any other type does nothing. A tip with a real destination and a type such as "video" therefore takes the tap and gives no sign of it. The comparison is also exact, so "ExternalLink" with a capital E lands there too. From the user's side a dead tap is a fault, and from a content editor's side it hides a typing mistake.

For the external case I catch ActivityNotFoundException rather than asking beforehand whether the intent resolves. A query through the package manager can be filtered by package visibility rules on newer Android versions, so it could report that nothing handles a link that would in fact open, and a working tip would then be refused. Trying the start and handling its one expected failure has no such false negative. I catch only that type, so any unrelated exception still surfaces as it does today instead of being passed off as a missing app.

I also leave the destination as it arrives. Prepending a scheme when none is present is tempting, but it guesses at what the content meant and changes what gets opened, which is a separate decision. For the user message a Toast is enough: it needs only the fragment's Context, it takes no layout space and it leaves the pager where it is. The two failures get different wording, because one depends on the apps installed on the device and the other on the tip itself.

Take a tip with Type "externalLink" and Destination "someapp:offer" on a device with nothing registered for that scheme. At present StartActivity throws and the exception escapes the handler. Afterwards the same call throws, the catch runs and the user reads "No app on this device can open this link." With Type "video" and Destination "intro", both comparisons are false today and the method simply ends; afterwards the user reads "This tip has a link that the app cannot follow."

To get there the two checks become one chain with a final else. The types are mutually exclusive strings, so chaining them changes nothing for "externalLink" or "internalLink"; the internal branch still calls OnBackPressed and then GoTo with the same arguments. A null Type now reaches the else as well, which is right, since the tip does carry a destination. A null or empty destination never gets as far as the type checks, so a tip with nothing to follow stays silent. The summary comment has to change with this, because its last sentence stops being true.

NewInstance keeps its signature, so the control center screen and the screen test that open this fragment as a modal are unaffected. Tests should pin down that an unresolvable external destination does not throw and leaves the tips open, that an unknown type and a null type both produce the message, and that an empty destination produces none. A resolvable link should still start exactly one activity and show no message.

@@ -25,6 +25,10 @@
     {
         TabLayout TabLayout;
         ViewPager ViewPager;
+
+        // Shown when a tapped tip has a destination that cannot be followed.
+        const string NoAppForLinkMessage = "No app on this device can open this link.";
+        const string UnknownLinkTypeMessage = "This tip has a link that the app cannot follow.";
 
         protected override int LayoutResource => Resource.Layout.fragment_Tips;
 
@@ -72,10 +76,33 @@
         }
 
         /// <summary>
-        /// Ignores a tip whose call-to-action destination is null or empty. "externalLink" opens
-        /// the destination as a URI with an ACTION_VIEW intent. "internalLink" makes sure a
-        /// NavigationViewModel exists, leaves this page through OnBackPressed, then pushes
-        /// "tips_main" with the destination as the only parameter. Any other type does nothing.
+        /// Opens the destination as a URI with an ACTION_VIEW intent. Android throws when no
+        /// installed app accepts the URI; the user is then told and the tips stay open.
+        /// </summary>
+        private void OpenExternalLink(string destination)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(destination);
+            Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                ShowLinkError(NoAppForLinkMessage);
+            }
+        }
+
+        private void ShowLinkError(string message)
+        {
+            Toast.MakeText(Context, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Ignores a tip whose call-to-action destination is null or empty. "externalLink" hands
+        /// the destination to OpenExternalLink. "internalLink" makes sure a NavigationViewModel
+        /// exists, leaves this page through OnBackPressed, then pushes "tips_main" with the
+        /// destination as the only parameter. Any other type shows a message to the user.
         /// </summary>
         private void Adapter_OnClick(IDialogModel tip)
         {
@@ -85,12 +112,9 @@
                 {
                     if (tip.Cta.Type == "externalLink")
                     {
-                        Android.Net.Uri uri = Android.Net.Uri.Parse(tip.Cta.Destination);
-                        Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-                        StartActivity(intent);
+                        OpenExternalLink(tip.Cta.Destination);
                     }
-
-                    if (tip.Cta.Type == "internalLink")
+                    else if (tip.Cta.Type == "internalLink")
                     { 
                         if(Vm.NavigationViewModel == null)
                         {
@@ -101,6 +125,10 @@
                         var vims = new object[] { tip.Cta.Destination };
                         Vm.GoTo("tips_main", NavigationType.Push, "Tips", vims);
                     }
+                    else
+                    {
+                        ShowLinkError(UnknownLinkTypeMessage);
+                    }
                 }
                
             }
